The code that takes new bars and ticks into a series repeats itself. Overwriting the values of an existing bar is spelled out column by column in more than one place, and both Append overloads end with the same rule for raising DataChanged. A change to either has to be made twice, and a missed column would leave a bar with mixed values. Please bring each of these down to a single statement of the rule, and make the step that takes in one bar easier to follow. Callers must see no difference: same bars, return values and events.

A bar here is not an object. It is one position across parallel lists: Time, Open, High, Low, Close and Volume. Any code that overwrites a bar therefore has to touch five value lists and get all five right. The present lines do this by hand in Fold and again in Insert, in a different column order each time, and nothing ties the two together. If one of them lost a column, the bar would quietly mix old and new values.

Fold is the harder of the two to read. When the incoming time falls inside the last bar, it splits on isSameInterval. One side assigns Open, High, Low and Volume outright, the other widens High and Low and accumulates Volume, and Close[last] is assigned after both. So the full overwrite is spread over a branch and a trailing line, and a reader has to put them together to see that a bar of the same interval replaces everything.

The second repetition is in the Append overloads. Each finishes with the same test on changed and isTriggerDataUpdated, the same DataChanged call and the same return. Alongside that, Fold reports back through two ref parameters. The added counter needs to be one, because a single call can add several bars when gaps are filled. The changed flag does not: each call to Fold either takes the input in or ignores it, which is exactly what a return value can say.

I start with the overwrite. A private SetBar takes an index and the five values and writes all five lists. Insert calls it when the binary search finds a bar of the same time. Fold calls it whenever the incoming time lies inside the last bar. The two cases in Fold then differ only in which values they pass, so the branch shrinks to the finer-bar case: keep the existing open, take the wider high and low, and add the volumes. The same-interval case needs no branch, since its incoming values are already the ones to store.

Take a series of interval 60 whose last bar is at time 60 with open 1, high 3, low 1, close 2 and volume 10. A finer bar arrives at time 90 with open 2, high 4, low 0.5, close 3 and volume 5. Today the else side gives high 4, low 0.5 and volume 15, close becomes 3, and open stays 1 because nobody writes it. With the new lines o becomes 1, h 4, l 0.5 and v 15, and SetBar stores 1, 4, 0.5, 3 and 15. The bar is identical.

Now let a bar with those same values arrive at time 60 with isSameInterval true. The present lines store open 2, high 4, low 0.5, volume 5 and then close 3. The new lines skip the merging block and hand the incoming values straight to SetBar, with the same outcome. In both examples no bar is added, so added stays 0, yet the input counts as a change. With triggering on, DataChanged is still raised with 0.

That last point is why I cannot drop the changed flag and test added > 0 instead. It looks like a tempting shortcut, but an update to the bar still in progress would then go unannounced. Fold therefore returns true for both an update and an addition, and false only when the time is before the last bar. Input at time 30 against the series above is ignored today and leaves changed alone; afterwards it returns false, and if it is the only input, Append returns 0 and raises nothing.

In the loops I combine the results with changed |= Fold(...). The operator matters: a short-circuiting form with changed on the left would stop calling Fold after the first success and lose the remaining input. The compound assignment always evaluates the call. The closing rule moves into a private FinishAppend, which raises DataChanged under the same condition and returns added, so both overloads end in one line. The event still fires once, after the loop.

I considered going further and building Add on a general insert-at-index helper, placing the new bar at Count. I decide against it because the lists are public and are not always kept in step: the MACD indicator code adds values directly to a Close list. List.Add puts a value at the end of whatever that list holds, whereas inserting at a position taken from another list could land in the middle or throw. Add keeps its own appends for that reason. Replacing the parallel lists with a bar type is out too, since callers and tests index them directly.

One small difference inside Fold deserves a check. Merging a finer bar now reads Open[last] and writes the same value back, where today that side leaves Open alone. For a series with lists of equal length this has no effect. A series with a short Open list would fail there, but it is malformed already, and the branch indexes High, Low, Volume and Close at the same position anyway. Similarly, Insert now reads all five incoming values before storing any, which matters only if the incoming series is itself uneven, and then leaves less of a half-written bar behind.

The arithmetic is unaffected. Math.Max and Math.Min keep their argument order, and adding the stored volume to the incoming one gives the same double as the reverse. Assigning to o, h, l and v changes only Fold's own parameters, so the source series is not touched. No public signature moves: the server stub's bars.Append(series) compiles and behaves as before, because only private members are involved.

The tests already compare High and Volume after appending and listen to DataChanged, so they cover part of this. What I would pin down in addition is one finer bar merged into the last bar with all five values asserted, open included, then a same-interval bar replacing all five, then Insert over an existing time with five distinct values so that a swapped column shows up. For the events, an update that adds no bar should raise DataChanged once with 0, and input older than the last bar should raise nothing and return 0.

@@ -94,10 +94,9 @@
             for (int i = 0; i < q.Count; i++)
             {
                 var price = q.Price[i];
-                Fold(q.Time[i], price, price, price, price, 0, false, isFillGap, isTriggerDataUpdated, ref added, ref changed);
-            }
-            if (changed && isTriggerDataUpdated) DataChanged?.Invoke(this, added);
-            return added;
+                changed |= Fold(q.Time[i], price, price, price, price, 0, false, isFillGap, isTriggerDataUpdated, ref added);
+            }
+            return FinishAppend(added, changed, isTriggerDataUpdated);
         }
 
         /// <summary>
@@ -114,35 +113,39 @@
             bool changed = false;
             for (int i = 0; i < q.Count; i++)
             {
-                Fold(q.Time[i], q.Open[i], q.High[i], q.Low[i], q.Close[i], q.Volume[i], subInterval == Interval, isFillGap, isTriggerDataUpdated, ref added, ref changed);
-            }
-            if (changed && isTriggerDataUpdated) DataChanged?.Invoke(this, added);
+                changed |= Fold(q.Time[i], q.Open[i], q.High[i], q.Low[i], q.Close[i], q.Volume[i], subInterval == Interval, isFillGap, isTriggerDataUpdated, ref added);
+            }
+            return FinishAppend(added, changed, isTriggerDataUpdated);
+        }
+
+        /// <summary>
+        /// Raises DataChanged once for a whole Append, also when it only updated the last bar.
+        /// </summary>
+        private int FinishAppend(int added, bool changed, bool isTrigger)
+        {
+            if (changed && isTrigger) DataChanged?.Invoke(this, added);
             return added;
         }
 
-        private void Fold(long t, double o, double h, double l, double c, double v, bool isSameInterval, bool isFillGap, bool isTrigger, ref int added, ref bool changed)
+        /// <summary>
+        /// Takes one bar or tick into the series; returns false if it is older than the last bar and ignored.
+        /// </summary>
+        private bool Fold(long t, double o, double h, double l, double c, double v, bool isSameInterval, bool isFillGap, bool isTrigger, ref int added)
         {
             var last = Count - 1;
-            if (last >= 0 && t < Time[last]) return;
+            if (last >= 0 && t < Time[last]) return false;
 
             if (last >= 0 && t < Time[last] + Interval)
             {
-                if (isSameInterval)
-                {
-                    Open[last] = o;
-                    High[last] = h;
-                    Low[last] = l;
-                    Volume[last] = v;
-                }
-                else
-                {
-                    High[last] = Math.Max(High[last], h);
-                    Low[last] = Math.Min(Low[last], l);
-                    Volume[last] += v;
-                }
-                Close[last] = c;
-                changed = true;
-                return;
+                if (!isSameInterval)
+                {
+                    o = Open[last];
+                    h = Math.Max(High[last], h);
+                    l = Math.Min(Low[last], l);
+                    v += Volume[last];
+                }
+                SetBar(last, o, h, l, c, v);
+                return true;
             }
 
             // A bar of this interval keeps its own time; a finer bar or a tick starts the bar of the
@@ -159,7 +162,7 @@
             }
             Add(barTime, o, h, l, c, v, isTrigger);
             added++;
-            changed = true;
+            return true;
         }
 
         public void Add(long t, double o, double h, double l, double c, double v, bool isTriggerDataAdded = false)
@@ -174,6 +177,18 @@
         }
 
         /// <summary>
+        /// Overwrites all values of an existing bar; its time stays.
+        /// </summary>
+        private void SetBar(int index, double o, double h, double l, double c, double v)
+        {
+            Open[index] = o;
+            High[index] = h;
+            Low[index] = l;
+            Close[index] = c;
+            Volume[index] = v;
+        }
+
+        /// <summary>
         /// Returns the index of the bar with exactly this time, or -1; with
         /// isReturnJustSmallerElement, the index of the last bar before it instead of -1.
         /// </summary>
@@ -224,11 +239,7 @@
                 var index = Time.BinarySearch(q.Time[i]);
                 if (index >= 0)
                 {
-                    Open[index] = q.Open[i];
-                    Close[index] = q.Close[i];
-                    Low[index] = q.Low[i];
-                    High[index] = q.High[i];
-                    Volume[index] = q.Volume[i];
+                    SetBar(index, q.Open[i], q.High[i], q.Low[i], q.Close[i], q.Volume[i]);
                     continue;
                 }
                 index = ~index;
